The level-select panel has no memory of where the player was. Every time it opens, including right after a language switch reloads the scene, the list starts at the first checkpoint and all level buttons look the same. A returning player has to remember which level they were on and scroll back to find it. The panel should remember the last preset level that was loaded, even across sessions, and make its button stand out in a colour designers can set. When the panel is shown, that button should be scrolled into view. Free build should not change which level is remembered.

When the node initialises, it builds one button per checkpoint from 1 to `_CheckPointCount`. Each button is labelled with its number and wired to `LoadLevelData(level)`. Then one of two things happens. If the module item carries a parameter, that level loads directly. Otherwise the panel is shown. Nothing records which level was played, so every button is drawn the same way and the scroll view opens at its default position. `CurrentLevel` is static and outlives the node in memory, but it does not survive a restart, and it is also set for free build. It is not a reliable record of "the last preset level". The language toggle reloads the Play scene through `LoadSceneAsyncAndOpenPage`, which probably builds a fresh node. That sends the player back to the top of the list in the middle of a session too.

The natural place to record the choice is `LoadLevelData`, right after the config guard and the `CurrentLevel = (Level)level;` assignment. At that point the level is known to exist in `GearLevelConfig`, so levels missing from config are never remembered. Saving there also covers both ways in: a button press and the module parameter path through `DelayLoadLevel`. I store the level number in `PlayerPrefs` under a private constant key and call `PlayerPrefs.Save()`. A crash later in the setup then does not lose the value. `PlayerPrefs` is part of `UnityEngine`, which the file already imports, so no new import is needed.

I considered reusing the static `CurrentLevel` instead of a stored value. It would cover the language-switch reload, but not a fresh launch. `LoadLocalData` also overwrites it with `Level.Free`, which would erase the preset level the player was working through. Keeping a separate stored number that only `LoadLevelData` writes gives the behaviour the task asks for: free build leaves the remembered level alone. This key is a new local preference. It does not touch the saved gear layout that `PlayGearData.Instance.Load()` reads, or any server setting.

While the buttons are built, I read the stored value once, before the loop, with a default of 0. The loop starts at 1, so the default matches no button and a first-time player sees the panel exactly as today. Level 0 is a special case in `LoadLevelData` (it gets empty condition data), but it still passes the config guard, so it can be stored. Since no button is numbered 0, nothing gets marked in that case, and that is harmless. The same holds for a stored number larger than the current `_CheckPointCount`, for example after the checkpoint count shrinks: no button matches, and no item is kept for scrolling.

For the button whose number matches, I set the colour of its `Text`, using the same `GetComponentInChildren<Text>()` lookup that already sets the label. I also keep its `RectTransform` in a private field. The colour is a new public serialized field, `_lastPlayedColor`, with a default of yellow. Unity applies the initializer when an existing prefab has no stored value, so the panel works without editing prefabs, and designers can still retune it. The field is reset to null before the loop, so a stale reference cannot survive a second `Init`.

The alternatives the code suggests are weaker. Disabling or hiding the other buttons would change what players may choose. Swapping the prefab for a different one would change the child count, and a test compares `_parent.content.childCount` with `GearLevelConfig.Instance.items.Count - 1`. A text colour changes nothing structural. The number of children, their names (`level_i`) and their click handlers all stay as they are, so `UIUtils.RegisterButton(key, ..., _parent.content)` still finds each button by name.

Scrolling happens only in the branch that shows the panel. When a parameter is given, the panel stays hidden and the level loads on its own, so scrolling a hidden list would be pointless. After `SetActive(true)` on "Parent", I start a coroutine, but only if a marked item exists. The coroutine waits one frame and calls `Canvas.ForceUpdateCanvases()`, so the layout group has placed the freshly instantiated buttons and sized the content before any position is set. Before that call, it checks the item again, in case the node was torn down during that frame.

Computing the scroll position from the item's sibling index keeps this independent of the layout group's spacing settings. With n children and the marked one at index k, I use t = k / (n − 1), clamped to 0..1. For a horizontal scroll rect this goes straight into `horizontalNormalizedPosition`. For a vertical one, a normalized position of 1 is the top, where level 1 sits, so I set `verticalNormalizedPosition` to 1 − t. If the rect scrolls both ways, both are set. With n ≤ 1 there is nothing to scroll, and the division would be invalid, so the coroutine stops early.

A quick check that this really puts the button on screen. Take equal buttons of width w, content width n·w and a viewport of width V ≥ w. The offset becomes k(n·w − V)/(n − 1). That offset is at most k·w, because n·w − V ≤ (n − 1)·w exactly when V ≥ w. The offset plus V is at least (k + 1)·w, because the difference works out to (V − w)(1 − k/(n − 1)) ≥ 0. So the whole button lies inside the viewport. With padding or spacing it stays close, which is good enough to spare the player the scroll.

Example with ten checkpoints. Today, a player who loaded level 7 and then reopens the panel sees ten identical buttons with the list at its default start. After the change, `LoadLevelData(7)` stores 7. On the next `Init` the `level_7` button gets the highlight colour and is kept. It is the seventh child, index 6, so t = 6/9 ≈ 0.667. A horizontal list goes to that position, and a vertical one to about 0.333. If the player then chooses free build, `LoadLocalData` does not write the key, so level 7 is still marked the next time. On a fresh install the stored value is 0: no button is marked, no coroutine starts, and the panel behaves exactly as it does now.

Callers elsewhere read `CurrentLevel` and `_saveEnabled`. Neither changes: their assignments, values and order inside `LoadLevelData` and `LoadLocalData` stay the same. The only additions there are the two preference calls, placed after `CurrentLevel` is set and before `ParentPage` nodes are touched. The header comment describes what the node does, so it gains a sentence about the remembered level, its highlight and the scroll.

A test should pin down a few things. Loading a preset level writes its number under the key, and loading free build does not change it. After `Init` with a stored level, exactly that button's text has `_lastPlayedColor`, and the child count is unchanged. With a stored value of 0, or one beyond the checkpoint count, no button is recoloured. A test that uses the module parameter should confirm the panel stays inactive and that the level still gets recorded.

@@ -4,7 +4,8 @@
  * turns auto-save off and closes the node. Free build loads the saved layout with the manual
  * rotation speed and auto-save on. If the module item carries a parameter, the panel stays hidden
  * and that level loads once gear data is available. CurrentLevel and _saveEnabled are static, so
- * other classes read the choice after the node has closed.
+ * other classes read the choice after the node has closed. The last preset level loaded is kept in
+ * PlayerPrefs; its button is drawn in _lastPlayedColor and scrolled into view when the panel shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,9 +46,27 @@
     /// </summary>
     public static bool _saveEnabled = true;
 
+    /// <summary>
+    /// 上次游玩关卡的存储键
+    /// </summary>
+    private const string LastLevelKey = "PlaySelectLevelNode_LastLevel";
+
+    /// <summary>
+    /// 上次游玩关卡按钮的文字颜色
+    /// </summary>
+    public Color _lastPlayedColor = Color.yellow;
+
+    /// <summary>
+    /// 上次游玩关卡对应的按钮
+    /// </summary>
+    private RectTransform _lastPlayedItem;
+
     public override void Init(params object[] args)
     {
         base.Init(args);
+        // 0 means no level has been played yet; buttons start at 1, so none gets marked.
+        int lastLevel = PlayerPrefs.GetInt(LastLevelKey, 0);
+        _lastPlayedItem = null;
         //滑动区域子物体初始化
         for (int i = 1; i <= PlayConstantData.Instance._CheckPointCount; ++i)
         {
@@ -59,6 +78,13 @@
             go.name = key;
             go.GetComponentInChildren<Text>().text = i.ToString();
 
+            // The level played last time gets a distinct text colour so it is easy to find again.
+            if (i == lastLevel)
+            {
+                go.GetComponentInChildren<Text>().color = _lastPlayedColor;
+                _lastPlayedItem = go.transform as RectTransform;
+            }
+
             // A per-iteration copy, so each delegate loads its own level rather than the loop's
             // final value.
             var level = i;
@@ -96,6 +122,11 @@
         {
             // Without a parameter, the selection panel is shown so the player can choose.
             transform.FindChild("Parent").gameObject.SetActive(true);
+            // The list is scrolled so that the last played level is in view.
+            if (_lastPlayedItem != null)
+            {
+                StartCoroutine(ScrollToLastPlayed());
+            }
         }
     }
     IEnumerator DelayLoadLevel(int level)
@@ -107,6 +138,33 @@
             yield return null;
         }
         LoadLevelData(level);
+    }
+    IEnumerator ScrollToLastPlayed()
+    {
+        // Waits one frame so the layout group has placed the new buttons and sized the content.
+        yield return null;
+        if (_lastPlayedItem == null)
+        {
+            yield break;
+        }
+        Canvas.ForceUpdateCanvases();
+        int count = _parent.content.childCount;
+        if (count <= 1)
+        {
+            yield break;
+        }
+        // With evenly spaced buttons, index k of n maps to k / (n - 1), which keeps that button
+        // inside the viewport.
+        float t = Mathf.Clamp01((float)_lastPlayedItem.GetSiblingIndex() / (count - 1));
+        if (_parent.horizontal)
+        {
+            _parent.horizontalNormalizedPosition = t;
+        }
+        if (_parent.vertical)
+        {
+            // Vertical position 1 is the top of the list, where the first level sits.
+            _parent.verticalNormalizedPosition = 1f - t;
+        }
     }
     private void SwitchLanguate()
     {
@@ -157,6 +215,10 @@
         // Tips stay off during setup and are turned back on once the speed is set.
         PlayTaskData._showTip = false;
         CurrentLevel = (Level)level;
+        // The chosen level is remembered so the panel can point back to it next time; free build
+        // leaves it unchanged.
+        PlayerPrefs.SetInt(LastLevelKey, level);
+        PlayerPrefs.Save();
         string levelData = string.Empty;
         // Level 0 gets empty condition data, yet its config entry is still read for steps, camera
         // angle and engine.
